Exporting the toner stock is all or nothing. One row with an empty amount or order point, or one toner the export cannot look up, such as an obsolete one, ends it with an error message and no report. A grouped grid is not exported correctly either, and one missing company detail leaves the later ones unfilled.

The report should contain every stock row the grid holds, with blanks where data is missing. Obsolete toners should show their name in both grid and report, and unknown ones should appear by number and code. After a refresh, both should use the same items.

The export works in two passes inside one try block. The first pass converts the grid's cells into item_current_stock objects, and the second looks up each item_id in list_toner and fills a row of the typed report table. Any exception in either pass reaches the same catch, which shows the message and returns. A single bad row therefore costs the user the whole report, including all the rows that are fine.

There are two easy ways to trigger that. An empty cell arrives as DBNull, and Convert.ToDecimal or Convert.ToInt64 throws on it. A toner that list_toner does not contain makes Find return null, and reading temp.description then throws. The message the user sees in either case says nothing about which row is at fault.

The lookup gap follows from how the list is built. It keeps only items with type 1 that are not obsolete, and it is read in InventoryForm_Load. Marking a toner obsolete does not empty the shelf, so the stock query probably still returns rows for such toners, though that depends on the query and has to be checked. The grid's lookup editor applies the same filter, so it has no description to display for those rows either.

There is also a timing gap. The lookup editor filters GlobalData.list_global_item again each time load_Inventory runs, while list_toner stays as it was when the form loaded. If an item joins the global list while the form is open, a refresh can name it in the grid and the export still fails on it. Reading the items once per load_Inventory call and giving that list to both consumers removes the difference.

I include obsolete items in that shared list. The list decides only how a row is named, not which rows exist, since the rows come from toner_current_stock_DB. The grid is set to not editable, so nobody can pick an obsolete toner from the lookup. The alternative is to keep the filter and search the global list a second time during export, but then the report would name toners that the grid leaves unnamed.

A toner may still be unknown after that, for instance if its item has another type or is gone from the global list. For this case I keep the row, put the item_id as text in the description position and take the code from the grid's own code column. Skipping the row would be worse, because a stock report that silently omits stock looks complete when it is not. When the item is found, description and code come from the item, as they do now.

For empty amounts I leave the report position unassigned. Writing 0 is the obvious alternative, but an order point of 0 and an unset order point are different statements, and so are no stock and unknown stock. The present code already leaves position 4 at the table's default, so unassigned positions are nothing new for this table. I assume positions 2, 3, 5 and 6 also accept an empty value; that is the usual default for a dataset column but should be confirmed in DataSet1.

I do not want to hide real errors behind this. Only a null or DBNull cell counts as empty. A value that is present but cannot be converted to a number still throws, still reaches the catch and still shows its message. Wrapping each row in its own try and catch would be shorter, but it would turn every kind of fault into a missing row without anyone noticing.

The loop bound needs attention as well. RowCount counts the rows the view displays, group rows included, while the loop index is used as a row handle. With three toners in one collapsed group it gives 1, so only the first toner is exported. With the group expanded it gives 4, the last handle has no data row, the null item_id converts to 0, and the lookup most likely fails. DataRowCount counts the data rows that pass the filter, whatever the grouping, and handles from 0 up to that count address them in sorted order.

Take a grid with two rows. Toner 7 has 12.5 liters, a minimum of 5 and an empty maximum, and toner 12 is obsolete with every amount filled. Today the empty maximum of toner 7 throws in the first pass, and if that cell is filled in, toner 12 throws in the second pass. With the new code the table has two rows: the first holds 12.5 in position 2, 5 in position 5 and nothing in position 6, and the second holds the description and code of toner 12 with all its amounts.

The company parameters suffer from the same pattern on a smaller scale. They share one try block in a fixed order: address, email, mobile, name, phone, signature. If email is null, Trim throws after the address is set, and the other four keep whatever the report file holds. I set each parameter separately, so a null email costs only the email. The outer catch stays, because company_data itself may be null and is read before each call.

A blank report, which GetReportByName returns when the .repx file cannot be loaded, has none of the named parameters. Each assignment then has to fail quietly on its own, so the small method that sets one parameter carries its own catch. The comments on the parameter block and on GetReportByName describe the shared catch and have to follow, as do the file header and the remark on list_toner that tie the list to Load.

For callers little changes. The main menu creates the form with new Toner_Inventory_Form() under the key toner_current_stock, and existing tests open it by that key; neither depends on how the export gathers its rows. load_Inventory keeps its signature and stays public, and a direct call to it now also refreshes the item list. An empty grid still opens no preview, because the row count check before Docshow is left as it is.

Tests should pin down the table contents rather than the preview. The useful cases are a row with an empty order point next to a complete one, an obsolete toner, an item_id with no item at all, a filtered view, and a grouped view both collapsed and expanded. One more should check that a non-numeric amount still stops the export. For the parameters, a null email with the other five filled should leave mobile, name, phone and signature set.

@@ -1,11 +1,12 @@
 /*
  * Shows the current toner stock in a grid and can export it as a printable report. On load it
- * translates the captions, sets icon paths, caches the non-obsolete type-1 items in list_toner,
- * and fills the grid from toner_current_stock_DB. For any user whose ID is not 500, it hides
- * Export when no "print_reports" access right is found. Export reads the grid's rows back, looks
- * up each item_id in list_toner for its description and code, fills a report DataTable and opens a
- * report loaded from a language-specific .repx file. list_toner is set only in Load, so the export
- * relies on Load having run first.
+ * translates the captions, sets icon paths and fills the grid from toner_current_stock_DB. For any
+ * user whose ID is not 500, it hides Export when no "print_reports" access right is found. Each
+ * fill of the grid also reads the type-1 items, obsolete ones included, into list_toner, which
+ * names the rows in both the grid and the export. Export reads the grid's data rows back, looks up
+ * each item_id in list_toner for its description and code, fills a report DataTable and opens a
+ * report loaded from a language-specific .repx file. Missing data leaves a blank in the report and
+ * does not stop the export.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// Items that Export uses to look up each row's description and code; it stays empty until
-        /// InventoryForm_Load fills it.
+        /// Items that the grid and Export use to look up each row's description and code. It stays
+        /// empty until load_Inventory first runs, and every later call reads it again.
         /// </summary>
         List<item> list_toner = new List<item>();
         Global_params liter_quarts = new Global_params();
@@ -66,9 +67,7 @@
         {
             translate_form();
             load_icon();
-            // Uses the same filter as the item_id lookup editor in load_Inventory, so the grid and
-            // the export resolve IDs against the same set of items.
-            list_toner = GlobalData.list_global_item.FindAll(x => x.type == 1 && x.obsolete == false);
+            // Also reads list_toner, which the export needs later.
             load_Inventory();
             // The access check is skipped for ID 500. For any other user, finding no entry with
             // code "print_reports" in the global access-right list hides the Export button.
@@ -99,11 +98,21 @@
          icon._print_all;
         }
         /// <summary>
+        /// Reads the type-1 items that give each stock row its name. Obsolete items are included,
+        /// because an obsolete toner can still be in stock and its row must stay readable.
+        /// </summary>
+        private void load_toner_items()
+        {
+            list_toner = GlobalData.list_global_item.FindAll(x => x.type == 1);
+        }
+        /// <summary>
         /// Queries the database on every call, so Refresh shows the current stock. The query result
-        /// must contain the columns named below.
+        /// must contain the columns named below. The toner items are read again as well, so the
+        /// grid and a later export name the rows from the same list.
         /// </summary>
         public void load_Inventory()
         {
+            load_toner_items();
             List<item_current_stock> data_print = new List<item_current_stock>();
             DataTable dt = toner_current_stock_DB.get_current_toner_stock();
             // The DataSource is assigned even when dt is null, which clears the grid. Only the
@@ -139,7 +148,7 @@
                 // Shows each item_id as the description of the item whose ID matches it, instead
                 // of the raw number.
                 DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositiry1 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                repositiry1.DataSource = GlobalData.list_global_item.FindAll(x => x.type == 1 && x.obsolete == false);
+                repositiry1.DataSource = list_toner;
                 repositiry1.DisplayMember = "description";
                 repositiry1.ValueMember = "ID";
                 gridView_category.Columns["item_id"].ColumnEdit = repositiry1;
@@ -170,41 +179,13 @@
         private void barButtonItem_print_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
-            // Uses the report dataset's typed table, whose columns are filled by position below.
-            DataTable dt = new WELTETOR.Reports.DataSet1.item_current_stockDataTable();
-
-            try
-            {List<item_current_stock> data_after_filter = new List<item_current_stock>();
-            // Walks the view's RowCount, so the export takes rows as they are currently shown,
-            // after any sorting or filtering. An empty cell arrives as DBNull, which Convert
-            // cannot turn into a number. That throws and lands in the catch below.
-            for (int i=0;i< gridView_category.RowCount;i++)
-                {
-                    item_current_stock temp = new item_current_stock();
-                    temp.item_id= Convert.ToInt64(gridView_category.GetRowCellValue(i, gridView_category.Columns["item_id"]));               
-                    temp.amount_in_liter = Convert.ToDecimal(gridView_category.GetRowCellValue(i, gridView_category.Columns["amount_in_liter"]));
-                    temp.amount_in_quarts = Convert.ToDecimal(gridView_category.GetRowCellValue(i, gridView_category.Columns["amount_in_quarts"]));
-                    temp.min_order_point = Convert.ToDecimal(gridView_category.GetRowCellValue(i, gridView_category.Columns["min_order_point"]));
-                    temp.max_order_point = Convert.ToDecimal(gridView_category.GetRowCellValue(i, gridView_category.Columns["max_order_point"]));
-                    data_after_filter.Add(temp);
-                }
-                for (int i = 0;i< data_after_filter.Count;i++)
-                {
-                    // If an item_id from the grid is missing from list_toner, temp is null and the
-                    // next line throws; the outer catch then stops filling the table, shows the
-                    // error and builds no report.
-                    item temp = list_toner.Find(x => x.ID == data_after_filter[i].item_id);
-                    // Fills positions 0 to 3, 5 and 6 of the row. Position 4 is never assigned, so
-                    // it keeps the table's default value.
-                    DataRow row = dt.NewRow();
-                    row[0] = temp.description;
-                    row[1] = temp.code;
-                    row[2] = data_after_filter[i].amount_in_liter;
-                    row[3] = data_after_filter[i].amount_in_quarts;
-                    row[5] = data_after_filter[i].min_order_point;
-                    row[6] = data_after_filter[i].max_order_point;
-                    dt.Rows.Add(row);
-                }
+            DataTable dt;
+
+            try
+            {
+                // Empty cells and unknown toners do not throw here. A value that is present but is
+                // not a number still does.
+                dt = build_report_table();
             }
             catch (Exception ex)
             {
@@ -219,16 +200,17 @@
             try
             {
                 // With RequestParameters off, the preview does not prompt the user for parameter
-                // values. If a parameter is missing or a company field is null, the exception is
-                // swallowed. Parameters not yet set then keep their values from the report file.
+                // values. Each parameter is set on its own, so a missing parameter or a null
+                // company field affects only itself. The catch below is left for company_data
+                // being null, in which case all parameters keep their values from the report file.
                 report.RequestParameters = false;
                
-                report.Parameters["P_Company_Address"].Value = GlobalData.company_data.address.Trim();
-                report.Parameters["P_Company_Email"].Value = GlobalData.company_data.email.Trim();
-                report.Parameters["P_Company_Mobile"].Value = GlobalData.company_data.mobile.Trim();
-                report.Parameters["P_Company_Name"].Value = GlobalData.company_data.name.Trim();
-                report.Parameters["P_Company_phone"].Value = GlobalData.company_data.phone.Trim();
-                report.Parameters["signature"].Value = GlobalData.company_data.signature.Trim();
+                set_report_parameter(report, "P_Company_Address", GlobalData.company_data.address);
+                set_report_parameter(report, "P_Company_Email", GlobalData.company_data.email);
+                set_report_parameter(report, "P_Company_Mobile", GlobalData.company_data.mobile);
+                set_report_parameter(report, "P_Company_Name", GlobalData.company_data.name);
+                set_report_parameter(report, "P_Company_phone", GlobalData.company_data.phone);
+                set_report_parameter(report, "signature", GlobalData.company_data.signature);
         
              
 
@@ -250,10 +232,96 @@
             }
         }
         /// <summary>
+        /// Copies the grid's data rows into the report dataset's typed table, in the current sort
+        /// order and after any filter. DataRowCount leaves group rows out and still counts the rows
+        /// inside collapsed groups, so grouping does not change what is exported.
+        /// </summary>
+        private DataTable build_report_table()
+        {
+            DataTable dt = new WELTETOR.Reports.DataSet1.item_current_stockDataTable();
+            for (int i = 0; i < gridView_category.DataRowCount; i++)
+            {
+                // Fills positions 0 to 3, 5 and 6 of the row. Position 4 is never assigned, so
+                // it keeps the table's default value.
+                DataRow row = dt.NewRow();
+                fill_toner_name(row, i);
+                fill_amount(row, 2, i, "amount_in_liter");
+                fill_amount(row, 3, i, "amount_in_quarts");
+                fill_amount(row, 5, i, "min_order_point");
+                fill_amount(row, 6, i, "max_order_point");
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Sets the description and code of a report row from list_toner. A toner that is not in
+        /// the list is shown by its item_id and by the code from the grid.
+        /// </summary>
+        private void fill_toner_name(DataRow row, int row_handle)
+        {
+            object item_id = read_cell(row_handle, "item_id");
+            if (item_id != null)
+            {
+                long id = Convert.ToInt64(item_id);
+                item toner = list_toner.Find(x => x.ID == id);
+                if (toner != null)
+                {
+                    row[0] = toner.description;
+                    row[1] = toner.code;
+                    return;
+                }
+                row[0] = id.ToString();
+            }
+            object code = read_cell(row_handle, "code");
+            if (code != null)
+            {
+                row[1] = code.ToString();
+            }
+        }
+        /// <summary>
+        /// Copies one numeric cell to the given position of a report row. An empty cell leaves the
+        /// table's default value, so it is not mistaken for a real 0.
+        /// </summary>
+        private void fill_amount(DataRow row, int position, int row_handle, string field_name)
+        {
+            object value = read_cell(row_handle, field_name);
+            if (value != null)
+            {
+                row[position] = Convert.ToDecimal(value);
+            }
+        }
+        /// <summary>
+        /// Returns the value of a grid cell, or null when the cell is empty.
+        /// </summary>
+        private object read_cell(int row_handle, string field_name)
+        {
+            object value = gridView_category.GetRowCellValue(row_handle, gridView_category.Columns[field_name]);
+            return value == DBNull.Value ? null : value;
+        }
+        /// <summary>
+        /// Sets one report parameter to the trimmed value. With a null value, or when the report
+        /// has no such parameter, nothing is changed.
+        /// </summary>
+        private void set_report_parameter(XtraReport report, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            try
+            {
+                report.Parameters[name].Value = value.Trim();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
         /// Loads Reports\TonerCurrentReport followed by the trimmed language code. For example, lan
         /// "en" gives "...\Reports\TonerCurrentReporten.repx". If loading fails, it returns a blank
         /// XtraReport so the export can still continue. A blank report lacks the named parameters,
-        /// so the parameter block's catch absorbs that failure.
+        /// so set_report_parameter changes nothing in it.
         /// </summary>
         XtraReport GetReportByName(string reportFileName)
         {
